When the weapons count on the training register menu has no value, its label goes blank, which looks the same as a screen that failed to load. Let a page that hosts the menu choose a text to show instead, with the label still staying empty by default.

OnWaeponsRegisteredChanged writes the new value straight into LabelWaeponsRegistered and falls back to string.Empty when that value is not a string. An empty string passes through unchanged. Both cases leave an empty label, so someone at the desk cannot tell "no count yet" from a menu that is not working. The host has no say in this, because the fallback is fixed inside the handler.

I want the fallback to be a bindable property on the control, next to WaeponsRegisteredProperty, so a page can set it in XAML or bind it like the count itself. Hard-coding a dash would be shorter, but it would change every screen that hosts this menu, and the GunCage start page uses this control too. With string.Empty as the default, a host that sets nothing keeps its present label. I keep the existing spelling of WaeponsRegistered in the new name so that it clearly belongs to that property and not to the separate WeaponsRegisteredProperty.

Order matters here. The placeholder can arrive after the count, or be changed by a binding while the count is still empty, and then no count change follows to refresh the label. The placeholder therefore needs its own change callback, which reads the current count again. Both callbacks go through one small method, so the rule for when the placeholder applies exists only once. Null and empty counts are treated alike, because both look blank today. A count of "0" is a real value and must never be replaced.

With a count of null, the present code shows an empty label. With the placeholder set to "-", the new code shows "-", and without a placeholder it still shows an empty label. A count of "4" shows "4" either way. A test should pin down those cases, plus setting "-" while the count is empty, which must update the label at once, and setting it while the count is "4", which must leave "4" in place.

@@ -13,6 +13,13 @@
   
   public static readonly BindableProperty WaeponsRegisteredProperty;
   
+  public static readonly BindableProperty WaeponsRegisteredPlaceholderProperty = BindableProperty.Create(
+   nameof(WaeponsRegisteredPlaceholder), 
+   typeof(string), 
+   typeof(MenuControl), 
+   string.Empty, 
+   propertyChanged: OnWaeponsRegisteredPlaceholderChanged);
+  
   public static readonly BindableProperty MembersRegisteredProperty;
   
   public static readonly BindableProperty WeaponsRegisteredProperty;
@@ -77,8 +84,25 @@
    BindableObject bindable, 
    object newValue)
   {
-   control.LabelWaeponsRegistered.Text = newValue as string ?? string.Empty;
-   exitCode = 0;
+   control.ShowWaeponsRegistered(newValue as string);
+   exitCode = 0;
+  }
+  
+  public string WaeponsRegisteredPlaceholder
+  {
+   get => (string) GetValue(WaeponsRegisteredPlaceholderProperty);
+   set => SetValue(WaeponsRegisteredPlaceholderProperty, value);
+  }
+  
+  private static void OnWaeponsRegisteredPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+   MenuControl control = (MenuControl) bindable;
+   control.ShowWaeponsRegistered(control.GetValue(WaeponsRegisteredProperty) as string);
+  }
+  
+  private void ShowWaeponsRegistered(string value)
+  {
+   LabelWaeponsRegistered.Text = string.IsNullOrEmpty(value) ? WaeponsRegisteredPlaceholder : value;
   }
   
   private static nint[] _dispatchTable;
